The front part of the HP bar always starts to fade once its value drops below half, and it goes all the way to transparent at zero. Both points are fixed in the widget, so a screen that wants a solid bar, a later fade, or a front that stays readable at very low health cannot have it. Let layouts and code choose, per bar, the value at which the fade starts and the lowest opacity it reaches, including no fade at all. Bars that set neither must look exactly as they do now.

The front opacity is decided in OnUpdateView. Once curv holds the smaller of Value and Target, the code compares it with a literal 0.5f and, below that, sets the alpha to curv / 0.5f. At or above one half the alpha stays 1. Nothing in that rule can be influenced from outside: the threshold is a literal, and the lower end is zero simply because the ratio is zero there.

For a bar whose art relies on the back frame showing through as health drops, that is a reasonable default. It is awkward for any other design. At curv 0.1 the front is drawn with alpha 0.2, and at 0.05 with 0.1, so the part that shows the remaining health is faintest when it matters most. Short of a derived widget that overrides OnUpdateView, the only way round it today is to change the rule for every bar at once.

Two numbers describe what a designer would want to adjust: where the fade begins and how far it goes. I make them two bindable float properties, FadeStart and FadeMinAlpha, reachable as fade_start and fade_min_alpha, so a layout can set them and code can too. A single on/off flag would be smaller, but it would only offer the present curve or none, and it would leave the low-health readability problem to a second option later. With two numbers, off falls out naturally: a start of 0 or a minimum alpha of 1 both give a solid front.

The new rule keeps the linear shape. Below the start, the alpha is the minimum plus the remaining range times curv / _fadeStart; otherwise it is 1. The constructor sets the start to 0.5 and the minimum to 0, next to the other starting values. With those, the formula is 0 + 1 * (curv / 0.5), which is the same ratio as now. So curv 0.25 gives 0.5 under the present lines and 0.5 under the new ones, and curv 0.1 gives 0.2 in both.

With a start of 0.3 and a minimum of 0.4 the results differ as intended. At curv 0.4 the present rule gives 0.8, while the new one gives 1 because the fade has not begun. At curv 0.15 the present rule gives 0.3; the new one is halfway down its fade and gives 0.4 + 0.6 * 0.5, which is 0.7. As curv approaches zero the front settles towards 0.4 instead of vanishing.

The division needs a moment of thought, since the divisor is now a setting. A start of 0 would be a problem if the ratio were ever evaluated, but curv is never negative in practice, being the smaller of two progress fractions, so curv < 0 does not hold and the branch is skipped. At the other extreme, a start of 1 fades over the whole range, and a full bar still gets alpha 1 because the comparison is strict. Both setters clamp into 0..1, so a minimum of 1.5 from a layout cannot push the opacity above 1, and a negative start behaves as no fade.

The setters also have to cause a refresh, because the alpha is only computed in OnUpdateView. Each one calls InvalidateView when the clamped value really changes and does nothing otherwise. I expect that to lead to a new OnUpdateView pass and fresh geometry; it is worth checking once by changing the setting on a bar that is already on screen.

OnUpdateView also carries a local named _alpha that hides the field of the same name and is copied back right after the condition. With the rule now reading two other fields, having one underscore name that is secretly a local invites a mistake. I drop the local and write the field directly, resetting it to 1 right beside the condition that may lower it. The field ends the block with the same value the copy would have given it. The comments that state the one-half threshold become false as a general statement, so they have to describe the configurable rule, and the summary at the top of the file should mention it as well.

Existing callers need nothing. The battle HP bar drives this widget through Value, Target and Direction, and the tween accessor reads and writes Value; none of them touches the fade, so they get the defaults. During a tween of Value the front opacity simply follows whichever curve that bar has been given.

A test should pin the defaults first: alpha 0.5 at a smaller value of 0.25, and 1 at exactly 0.5. Then it should cover the 0.3 and 0.4 pair at 0.15 and 0.4, a start of 0 with a very low value and with zero, and a start of 1 with a full bar. A last check that out-of-range settings read back as 0 or 1 covers the clamping. Since the alpha field is protected, a small derived test class is probably the simplest way to read it.

@@ -4,6 +4,8 @@
  * pixel extents and a front alpha. CreateGeometry turns those last computed extents into geometry:
  * it crops the image when there is no scale grid and stretches the frame through the grid
  * otherwise. A left direction fills from the right edge.
+ * The front frame fades linearly once its value drops below FadeStart and reaches FadeMinAlpha at
+ * zero.
  */
 using System;
 using UnityEngine;
@@ -123,6 +125,36 @@
 
 	protected float _alpha = 1;
 
+	// Front value below which the front frame starts to fade. 0 turns the fade off.
+	protected float _fadeStart;
+
+	[BindAttribute("fade_start")]
+	public float FadeStart {
+		get{ return _fadeStart; }
+		set{
+			float new_val = Mathf.Clamp01(value);
+			if(_fadeStart != new_val){
+				_fadeStart = new_val;
+				InvalidateView();
+			}
+		}
+	}
+
+	// Alpha that the front frame approaches as its value falls to zero. 1 keeps it solid.
+	protected float _fadeMinAlpha;
+
+	[BindAttribute("fade_min_alpha")]
+	public float FadeMinAlpha {
+		get{ return _fadeMinAlpha; }
+		set{
+			float new_val = Mathf.Clamp01(value);
+			if(_fadeMinAlpha != new_val){
+				_fadeMinAlpha = new_val;
+				InvalidateView();
+			}
+		}
+	}
+
 	protected override void _OnDestroy()
 	{
 		if (_image != null) {
@@ -149,6 +181,8 @@
 		_direction = FillDirection.right;
 		_value = 0;
 		_target = 0f;
+		_fadeStart = 0.5f;
+		_fadeMinAlpha = 0f;
 		_backFrame = 0;
 		_foreFrame = 1;
         // Every instance constructed registers a new HpProgressAccessor for the whole type.
@@ -227,8 +261,6 @@
 		base.OnUpdateView();
 		float dstv = 0f;
 		float curv = 0f;
-		// This local shadows the field and is copied into it afterwards.
-		float _alpha = 1f;
 		// dstv becomes the larger of Value and Target and curv the smaller; the back frame uses
 		// dstv and the front frame uses curv.
 		if(_target > _value){
@@ -238,12 +270,13 @@
 			dstv = _value;
 			curv = _target;
 		}
-		// Below half, the front frame fades linearly: curv 0.25 gives alpha 0.5. At 0.5 or above,
-		// alpha stays 1.
-		if(curv < 0.5f){
-			_alpha = curv / 0.5f;
-		}
-		this._alpha = _alpha;
+		// Below _fadeStart, the front frame fades linearly from 1 towards _fadeMinAlpha at zero.
+		// With the defaults of 0.5 and 0, curv 0.25 gives alpha 0.5. At _fadeStart or above, alpha
+		// stays 1, so a _fadeStart of 0 never fades and never divides by zero.
+		_alpha = 1f;
+		if(curv < _fadeStart){
+			_alpha = _fadeMinAlpha + (1f - _fadeMinAlpha) * (curv / _fadeStart);
+		}
 		Geom2d.RectIndent scaleGrid = _scaleGrid.ToRectIndent();
 		// A fill narrower than the grid's left plus right indents snaps up to that width if
 		// _scaleGridFill is set and the value is above zero, and to 0 otherwise. For example,
